The test that plays 600 random presses swaps standard error for a buffer and only puts it back after the loop ends normally. If a press throws, standard error stays captured for the rest of the run and later errors go unseen. It should always be restored.

In TilesShowTheirSquareAndComeFromThePool, Console.Error is redirected to a StringWriter so the test can assert that the 600 presses log nothing. Console.SetError(stderr) is the plain statement straight after the loop. Any exception from Scene.Press, or from the frames it runs, skips that statement. Console.Error is process-wide, so the StringWriter stays in place after the test fails. Errors that later tests in the same run send through LogError then land in a buffer nobody reads. The first failure hides the reports of the ones that follow.

For example, say press 37 throws. Today xUnit reports that exception, Console.Error still points at the local StringWriter, and the next test's errors vanish. With the fix, the finally block restores the saved writer before the exception leaves, so later output reaches the real standard error. When all 600 presses succeed, nothing changes: the buffer's text is compared with string.Empty as before.

I could just wrap the loop in try/finally where it stands. I prefer a small static helper next to Hole. It runs an Action with standard error captured, always restores it in a finally block, and returns the captured text. That keeps the test body short and gives any later check for a silent stretch of play one correct way to do it, rather than a second copy of the swap-and-restore code that could repeat the mistake. The helper needs only Action and Console from System and StringWriter and TextWriter from System.IO, and both are already imported.

The assertion itself is not loosened. The test still requires that the error text equals string.Empty, and it still checks afterwards that exactly 20 live Tile objects remain. The keys array stays outside the lambda, and the lambda captures it. The loop uses UnityEngine.Random exactly as before, so the seeded sequence of presses is the same.

@@ -24,6 +24,27 @@
 	static string Hole(Game game)
 	{
 		return Grid.Cells(game).Single(cell => cell.StartsWith("O"));
+	}
+
+	/// <summary>
+	/// Runs the action with standard error sent to a buffer and returns what was written there.
+	/// Standard error is put back even when the action throws, so a failing test cannot leave
+	/// later ones writing into a buffer nobody reads.
+	/// </summary>
+	static string Errors(Action action)
+	{
+		StringWriter errors = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(errors);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
 	}
 
 	[Fact]
@@ -258,14 +279,13 @@
 
 		// 600 random presses from the seeded source must write nothing to standard error, where
 		// LogError goes, and must end with 20 live Tile objects.
-		StringWriter errors = new StringWriter();
-		TextWriter stderr = Console.Error;
-		Console.SetError(errors);
 		string[] keys = { "left", "up", "right", "down" };
-		for (int i = 0; i < 600; i++)
-			Scene.Press(keys[UnityEngine.Random.Range(0, 4)]);
-		Console.SetError(stderr);
-		Assert.Equal(string.Empty, errors.ToString());
+		string errors = Errors(() =>
+		{
+			for (int i = 0; i < 600; i++)
+				Scene.Press(keys[UnityEngine.Random.Range(0, 4)]);
+		});
+		Assert.Equal(string.Empty, errors);
 		Assert.Equal(20, UnityEngine.Object.FindObjectsOfType<Tile>().Length);
 	}
 }
